Snapshots are matched between clients by id alone, and the server can move the counter behind those ids. If two clients' counters drift apart, snapshots with equal ids may come from different rounds or phases. The comparison then looks like a desync of the game state, when only the numbering has slipped.

We want to ask a snapshot whether another was taken in the same round and phase. We also want a short readable text of how the two differ in round, phase and seed, giving both values. This must work before any data is included. Hashes, ids and what is sent must not change.

Every snapshot carries an id, and the class description says the server pairs snapshots by that id and then compares hashes. The id comes from a shared counter that the server can move on. So an equal id means only that two clients gave the same number to something. It does not prove that both were looking at the same point in the fight.

The information needed to tell these cases apart is already in the object. currentRound, currnetPhase and currentSeed are serialized for networking next to dataHash, so they arrive with the snapshot. What is missing is any help in reading them across two snapshots. The server's comparer already pairs on the id and reads the round and phase of the snapshot it trusts, so a check against the other side belongs naturally on the base class, where these fields live.

Take two snapshots with id 40, one from round 3 phase 2 and one from round 3 phase 4, both with seed 77. Today the class offers only the raw fields, and someone reading a mismatch has to compare them by hand or go through a list of differing entries. With the change, IsSameMoment returns false for this pair, and GetMomentDifferences returns a single line for the phase, with 2 as the value and "other: 4" in brackets. Round and seed agree, so they do not appear.

The seed needs some thought. I could treat round, phase and seed as one key and call the moments equal only if all three match. That would hide the most interesting case: two clients in round 3 phase 2 with seeds 77 and 91 are at the same moment, and their random sequences have probably diverged, which is a real desync. So the yes or no answer rests on round and phase only, while the text also lists the seed. For that pair IsSameMoment is true and the text has one line, for the seed, with 77 and "other: 91".

I considered making the moment part of the pairing itself, or folding it into the hash. Both would change what the server concludes from existing messages, and a client with a different idea of the hash would then mismatch everywhere. Both new methods only read fields, carry no serialization attribute and touch neither id nor dataHash, so nothing on the wire moves. Whether the desync report should print the text is a separate decision for the code that builds it.

For the text I reuse AppendKeyPair, which already puts a note in brackets and ends the line, so the output has the same look as other text built with it. A small private helper skips equal values and passes the other side's number as the note. That keeps the three calls uniform and makes the empty string the natural result when everything agrees. It also needs no included data, which matters because the question comes up before the server has asked for any.

The text is written from the side of the snapshot it is called on: its own value comes first and the argument's value is in the note. Swapping the two swaps the numbers but not the set of lines, and IsSameMoment gives the same answer in both directions. One limit should be kept in mind: two snapshots from the same round and phase can still have shifted ids if several are taken within one phase. A true result therefore does not prove the numbering is right; only a false one proves that the moments differ. The comment on the method says so.

A test should pin down four pairs: all three values equal, giving true and an empty text; only the phase different, giving false and one line; only the round different, likewise; and only the seed different, giving true and one line. A pair that differs in everything should give three lines in the order round, phase, seed. It is also worth checking that neither call alters id or dataHash. Any concrete snapshot with the fields set directly should do, since they are public.

@@ -11,7 +11,9 @@
     /// A snapshot of game state sent to the server for desync detection. Each client numbers its
     /// snapshots in the same order (id, from a shared counter that the server can move on), so the
     /// server matches snapshots by id and compares their hashes; when they differ it asks for the
-    /// data itself (IncludeData) and reports the differing entries.
+    /// data itself (IncludeData) and reports the differing entries. Equal ids do not prove that
+    /// the snapshots belong together: IsSameMoment and GetMomentDifferences tell a shifted id
+    /// from a real desync.
     /// </summary>
     [SerializableContract("BaseStatsCompare")]
     public abstract class BaseStatsCompare
@@ -36,6 +38,9 @@
         [SerializableMember(SerializationTarget.Networking)]
         public string dataHash;
 
+        /// <summary>
+        /// With currnetPhase, the moment of the game the snapshot belongs to (see IsSameMoment).
+        /// </summary>
         [SerializableMember(SerializationTarget.Networking)]
         public int currentRound;
 
@@ -90,6 +95,29 @@
         }
 
         /// <summary>
+        /// Whether the other snapshot is from the same round and phase. If not, equal ids are a
+        /// shifted count and the entries are not comparable; if so, the ids can still be shifted
+        /// within the phase. The seed does not count: a different seed at the same moment is a desync.
+        /// </summary>
+        public bool IsSameMoment(BaseStatsCompare right)
+        {
+            return this.currentRound == right.currentRound && this.currnetPhase == right.currnetPhase;
+        }
+
+        /// <summary>
+        /// The round, phase and seed that differ from the other snapshot, one per line with both
+        /// values; empty when all three agree. Does not need the data to be included.
+        /// </summary>
+        public string GetMomentDifferences(BaseStatsCompare right)
+        {
+            var sb = new StringBuilder();
+            AppendDifference("Round", this.currentRound, right.currentRound, sb);
+            AppendDifference("Phase", this.currnetPhase, right.currnetPhase, sb);
+            AppendDifference("Seed", this.currentSeed, right.currentSeed, sb);
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Damages the snapshot count times (test of the desync report).
         /// </summary>
         public void Test_CorruptData(int count)
@@ -131,5 +159,13 @@
             }
             sb.AppendLine();
         }
+
+        private static void AppendDifference(string key, int left, int right, StringBuilder sb)
+        {
+            if (left != right)
+            {
+                AppendKeyPair(key, left.ToString(), "other: " + right, sb);
+            }
+        }
     }
 }
